The new character window never goes away by itself. Once the continue prompt is up, it waits indefinitely for a tap, so a player who puts the device down, or a build running unattended, stays stuck on the reveal. Designers should be able to give the window a time, set in the inspector, after which it closes by itself, counted from when both the character and the prompt have come up. Leaving that time at zero must keep today's tap-only behaviour, and zero should be the default. A player who has pressed the share button must not have the window closed underneath them.

The window has a timing coroutine that advances a counter by Period on each step and, once the counter passes _timeContinueActive, calls ActivateContinue and breaks. After that break the coroutine simply ends. Nothing in it leads to a close, so the window depends entirely on the player from then on. That is a reasonable default, but there is no setting for a scene that should move along unattended, and the coroutine is the natural owner of one because it already owns the other delays.

I want the new time to be a serialized float next to _timeContinueActive, with zero meaning that the window only closes on a tap. Zero is also the initial value, so a prefab that has never stored this setting should behave as it does today. A separate checkbox plus a duration would allow contradictory states, such as enabled with no time, for no benefit.

The less obvious part is when the countdown begins. The present condition only fires while the prompt is inactive in the hierarchy. The tap handler can probably bring the prompt up before the timer does, and in that case the condition can never become true: the loop keeps stepping every Period without reaching its break. A countdown placed after the loop would then never start for exactly the player who tapped once and walked off. So the loop also has to end when the prompt is already active. It must not end before the character is revealed, though, because the reveal happens in the same loop; hence the check on _player.activeSelf as well.

I considered starting the countdown from ActivateContinue, since both the tap and the timer probably go through it. It may be called more than once while the prompt's tween is getting under way, so that would need a guard against several countdowns running together. Following on from the one timing loop gives a single countdown per showing without that bookkeeping.

Sharing needs separate care. The share button currently only dispatches ShareBtnClicked, and NewCharacterMediator subscribes to that event. Whatever dialog follows, closing the window behind it would be rude. The click can come before the prompt as well as after it, so stopping a running countdown is not enough; the view has to remember the click for the rest of the showing. I set a flag before dispatching, so it already holds while subscribers run, and reset it in Show so that a reused view starts clean. A tap still closes the window after sharing.

Take the default prompt delay of 3 and a close time of 5. With no tap, today the prompt is triggered just past 3 seconds and the window then stays up for good; with the countdown it closes about 150 steps later, roughly 8 seconds after opening. If a tap raises the prompt at 1 second, today the loop keeps spinning; now it ends on its next step, provided the character is out, and the window closes at roughly 6 seconds. With a close time of 0, neither case closes by itself.

The existing loop stops when the component is disabled, and the countdown should respect that too. It checks enabled both while waiting and before closing, so leaving the first loop that way does not cause a surprise close. The closing itself goes through OnClose, which is probably the same path a tap takes, so ShowNewCharacterController, which listens to HideView, should need no special case. I still have to check that OnClose is safe to call from inside a coroutine it may itself stop; it should be, as nothing follows the call.

Tests should pin down that zero never closes the window, that a positive time raises HideView once, and that an early tap starts the countdown only after the character is active. They should also cover a share click before the prompt and one during the countdown, both keeping the window open, and a second Show after sharing, which must be able to close by itself again.

@@ -51,6 +51,12 @@
         private float _timeContinueActive = 3;
 
         /// <summary>
+        /// время после появления персонажа и надписи о продолжении, через которое окно закроется само (сек); 0 - закрытие только по тапу
+        /// </summary>
+        [SerializeField, Range(0, 60)]
+        private float _autoCloseTime = 0;
+
+        /// <summary>
         /// Время спустя которе будет появляться новый перс
         /// </summary>
         [SerializeField, Range(0, 1)]
@@ -66,6 +72,12 @@
 
         private GameObject _player;
 
+        /// <summary>
+        /// True once the share button was clicked during the current showing; the window then
+        /// no longer closes by itself.
+        /// </summary>
+        private bool _shareClicked;
+
         #region events
 
         public event Action HideView;
@@ -79,8 +91,12 @@
         protected override void Awake()
         {
             base.Awake();
-            // Dispatch is used so a click with no subscribers does not throw.
-            _shareBtn.onClick.Add(new EventDelegate(() => ShareBtnClicked.Dispatch()));
+            _shareBtn.onClick.Add(new EventDelegate(() =>
+            {
+                _shareClicked = true;
+                // Dispatch is used so a click with no subscribers does not throw.
+                ShareBtnClicked.Dispatch();
+            }));
         }
 
         /// <summary>
@@ -100,6 +116,7 @@
         /// </summary>
         public override void Show()
         {
+            _shareClicked = false;
             _characterName.gameObject.SetActive(true);
             _tapToContinueObj.SetActive(false);
 
@@ -189,6 +206,11 @@
                     GetComponent<UIPlayTween>().PlayForward();
                 }
 
+                // A tap can bring the prompt up early; once the character is out as well, there
+                // is nothing left to wait for here.
+                if (_player.activeSelf && _tapToContinueObj.activeInHierarchy)
+                    break;
+
                 // ожидание добавления "таба" для продолжения
                 if (_tapToContinueObj.activeInHierarchy == false && time > _timeContinueActive)
                 {
@@ -200,6 +222,27 @@
 
                 yield return new WaitForSeconds(Period);
             }
+
+            if (enabled && _autoCloseTime > 0)
+                StartCoroutine(AutoCloseEnumerator());
+        }
+
+        /// <summary>
+        /// закрывает окно по истечении _autoCloseTime, если игрок не нажал "поделиться"
+        /// </summary>
+        private IEnumerator AutoCloseEnumerator()
+        {
+            float time = 0;
+
+            while (enabled && _shareClicked == false && time < _autoCloseTime)
+            {
+                time += Period;
+
+                yield return new WaitForSeconds(Period);
+            }
+
+            if (enabled && _shareClicked == false)
+                OnClose();
         }
 
         /// <summary>
